Publishing a project with a task number that does not exist still sends that number to the map service to update line parameters, and only afterwards reports the number as missing. An unknown number should be refused before the map data can be touched.

In ProjectOperation, the publish case goes straight to UpdateLinParaByTaskNo with whatever AssignmentID it receives. Nothing asks whether ZD_ProjectManager holds that task number. The missing number only comes to light at the end, when the statement affects zero rows and the caller gets "该任务编号不存在". By then the map service has already been asked to change line parameters, and failing the request does not undo that.

The cause is ordering, so I want the existence check to come before the map call. Swapping the two updates would be worse: the comment in the publish case says the flag is set only after the map service succeeds, so that a failure leaves the project unpublished, and that guarantee should stay. The insert case already asks the same question with a select on AssignmentID, so I move that query into one small method, ProjectTaskExists, and use it in both cases. Insert still refuses when a row is found; publish refuses when none is.

Take Type "publish" with AssignmentID "T-404" and no such row. Today the map update runs for "T-404"; if it succeeds, zero affected rows then produce "该任务编号不存在". With the check, the same message comes back at once and UpdateLinParaByTaskNo is never called. For an existing "T-001", the check passes and the map update runs as before. One answer does change: an unknown number combined with a failing map server now gets the missing-number message instead of the map failure reason, which is the more useful of the two.

The zero-row result at the end has to stay, because update and delete rely on it and a project could still be deleted between the check and the final statement. A test should pin down that publishing an unknown number makes no map call and returns the existing message, that a known number still reaches the map service, and that inserting a duplicate number is still refused.

@@ -172,7 +172,7 @@
                 case "insert":
                     // Insert checks for an existing task number first, because the insert itself
                     // would otherwise add a second row with the same number.
-                    if (Query("select AssignmentID from ZD_ProjectManager where AssignmentID=@AssignmentID", P("@AssignmentID", AssignmentID)).Rows.Count > 0)
+                    if (ProjectTaskExists(AssignmentID))
                     {
                         return Result(false, "该任务编号已存在，请更换");
                     }
@@ -188,6 +188,12 @@
                     sqlstr = "delete from ZD_ProjectManager where AssignmentID=@AssignmentID";
                     break;
                 case "publish":
+                    // An unknown task number is refused before the map service is called, because
+                    // a line parameter update cannot be taken back from here.
+                    if (!ProjectTaskExists(AssignmentID))
+                    {
+                        return Result(false, "该任务编号不存在");
+                    }
                     // The map service is updated before the flag is set; if it fails, the project
                     // stays unpublished and the reason is returned.
                     string error = UpdateLinParaByTaskNo(mapServerName, AssignmentID);
@@ -208,6 +214,14 @@
             // Zero affected rows, for example updating or deleting an unknown number, is reported
             // as a missing task number.
             return rows > 0 ? Result(true, "操作成功") : Result(false, "该任务编号不存在");
+        }
+
+        /// <summary>
+        /// 工程表中是否已有该任务编号
+        /// </summary>
+        private bool ProjectTaskExists(string assignmentID)
+        {
+            return Query("select AssignmentID from ZD_ProjectManager where AssignmentID=@AssignmentID", P("@AssignmentID", assignmentID)).Rows.Count > 0;
         }
 
         /// <summary>
